The search tests check the deal, the history row and the daily counter that appear after the reply, but they can judge the wrong records. The departure day is random, so a history row from an earlier run can match and either fail a good search or hide a missing write. Only one passenger mix is tried, so the per-passenger deal price is barely proven. Reading the deals file can collide with the service writing it, and a run across UTC midnight miscounts. The tests should accept only their own run's records, cover a second mix, and say plainly which record never arrived.

The search tests look at what the service writes after it has replied: a line in the deals file, a DailySearchHistory row and a higher search counter. Each check has to find a record produced by this very search. The present code leaves that to chance in the history table, and it is fragile in the way it reads the other two.

The day comes from DateTime.Today.AddDays(60 + new Random().Next(200)), so there are only 200 possible days. The comment beside it admits that the records only most likely belong to this run. The history lookup filters on route, day and portal, and takes whatever FirstOrDefault returns. If the database keeps rows between runs, which it probably does, an old row on the same day is as good a match as the new one.

That goes wrong in two directions. Suppose an earlier run stored 1000 for some day and today's first contract on that day costs 1040. The portal 97 test can pick up the old row and fail, although the service did its job. On portal 79 the test checks only the supplier, the server and the domestic flag, which are the same in every good run, so an old row lets it pass even when the new search wrote nothing.

I considered counting the matching rows first and waiting for one more. That shows that a row arrived, but not which row it is, and these lines show no key or timestamp I could sort by. Choosing a day that has no row yet is simpler: any row that turns up for that route, day and portal must then come from a search made after the choice. FreshDay shuffles the same 200 days and returns the first one without history, so the range of 60 to 259 days ahead stays as it is.

The cost is that the range can run out. Once all 200 days have a row, FreshDay fails with a message that names the route and the portal and asks for the history to be cleared. The window moves forward by a day each day, so this takes many runs in a short time. A clear failure is better there than quietly going back to a day with old rows.

The deals file has a different problem. Skipping the lines counted beforehand already sets earlier deals aside, and I keep that. But File.ReadAllLines does not share the file for writing, so a read can throw while the service is appending, or the service's append can be refused while the test reads. DealLines opens the file with FileShare.ReadWrite, which lets both go on at once.

Sharing the file means that a poll can see a line that is only half written, and JObject.Parse would throw on it. I therefore parse only lines that end in a closing brace and leave any other line for the next poll. I do not rely on a trailing line break, because I would have to check whether the writer puts the break before or after each object. The count taken beforehand still includes every non-empty line, so a line that was half written at that moment is skipped later as well.

The counter has a problem with the date. Searches() takes DateTime.UtcNow.Date afresh on every call. If the test starts just before midnight UTC with the counter at 12, a later call reads the new day's row and gets 0 or 1, while the test expects 13. SearchCount takes the date on which the test started and adds up the counters from that date on. The sum goes from 12 to 13 whichever of the two days the search is booked on, and on an ordinary day it equals the single row's value.

The deal price is the cheapest total divided by the number of passengers, but the test only ever sends two adults, one child and one infant. With a cheapest total of 1000 it expects 250, and a service that always divided by four would pass. I want a second mix with a different number of passengers. One adult with one lap infant makes two, so the same total must give 500, and a fixed divisor of four would be caught. The history row then has to hold 1, 0 and 1 instead of 2, 1 and 1.

A single adult would be the obvious second case, but it would drop the lap infant. The infant keeps one supplier out of the results, and the comment above Date gives formats for three other suppliers and none for that one. Keeping an infant in both cases lets the route and date assertion hold for the suppliers it was written for. The one thing to check against the test fares is that halving the total needs no rounding, as quartering it evidently does not today.

The two cases share portal 97 and its counter, so they must not disturb each other. Each case waits for its own counter increase before it ends, and the next one reads its starting value after that. The history rows cannot clash either, because the second case calls FreshDay after the first has seen its row and so gets another day.

All the waiting is written as for loops with Thread.Sleep, which blocks a thread inside an async test. When a history row never comes, the loop ends with row still null and the next line throws a NullReferenceException that says nothing about the cause. One WaitFor method replaces the four loops. It reads up to 40 times with a Task.Delay of 250 ms between reads, and then throws a TimeoutException that names the missing record. The counter used to get 20 pauses, about five seconds, and now gets the same ten seconds as the rest.

The assertions on the records stay as strict as they are. The deal must still name the same site and route, the history row must still hold the first contract's price, and the counter must still rise by exactly one. The Assert.NotNull on the deal becomes unnecessary, because WaitFor either returns a deal or throws. With no Thread.Sleep left in these waits, the System.Threading import has no use here, and Task.Delay comes from System.Threading.Tasks.

These are tests themselves, so what matters is what they now pin down. A missing history row fails on either portal even when older rows for the route exist, a wrong divisor fails on at least one passenger mix, and a run over midnight gives the same verdict as one at noon. The opening comment describes how the records are awaited, so it has to mention the choice of day as well.

@@ -2,14 +2,14 @@
  * Runs the Flights search jobs and the Amadeus booking-data jobs through the API and checks their
  * replies together with what they write afterwards. A search is expected to leave a line in
  * run/crm/deals.jsonl, a DailySearchHistory row and a higher daily search counter; these appear
- * after the reply, so the test polls for them. Other tests check how the portal is chosen, which
- * engines answer, a stored PNR and seat maps. OneWay builds the request and Date reads the three
- * date formats in the replies.
+ * after the reply, so WaitFor polls for them, and FreshDay picks a departure day without history so
+ * that a row of an earlier run cannot stand in for the new one. Other tests check how the portal is
+ * chosen, which engines answer, a stored PNR and seat maps. OneWay builds the request and Date
+ * reads the three date formats in the replies.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using CoreDbUtility.ValsarioModel;
 using Newtonsoft.Json.Linq;
@@ -34,59 +34,118 @@
             Segments = new[] { new { FromCode = "JFK", TOCode = "LHR", FromCountry = "US", TOCountry = "GB", DepartureDate = day.ToString("yyyy-MM-dd") } }
         };
 
+        private static string Deals => Path.Combine(Api.Root, "run", "crm", "deals.jsonl");
+
+        /// <summary>
+        /// The non-empty lines of the deals file, none while it does not exist. The file is opened
+        /// so that the API can go on appending to it during the read.
+        /// </summary>
+        private static string[] DealLines()
+        {
+            if (!File.Exists(Deals)) return Array.Empty<string>();
+            using var reader = new StreamReader(new FileStream(Deals, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The history rows of one route, departure day and portal.</summary>
+        private static IQueryable<DailySearchHistory> History(ValvaRioContext db, string origin, string destination, DateTime day, int portal) =>
+            db.DailySearchHistory.Where(x => x.Origin == origin && x.Destination == destination && x.DepartureDate == day && x.PortalId == portal);
+
+        /// <summary>
+        /// A random day 60 to 259 days ahead that has no history row yet for the route and portal,
+        /// so a row found later was written by the search that follows.
+        /// </summary>
+        private static DateTime FreshDay(string origin, string destination, int portal)
+        {
+            using var db = new ValvaRioContext();
+            var random = new Random();
+            var day = Enumerable.Range(60, 200).OrderBy(_ => random.Next()).Select(n => DateTime.Today.AddDays(n))
+                .FirstOrDefault(d => !History(db, origin, destination, d, portal).Any());
+            Assert.True(day != default, $"Every day 60 to 259 days ahead has a {origin}-{destination} history row on portal {portal}; clear DailySearchHistory.");
+            return day;
+        }
+
+        /// <summary>
+        /// The portal's searches counted from the given UTC date on, 0 when no row exists yet. The
+        /// days are added up so that a test running over midnight still sees its own search.
+        /// </summary>
+        private static long SearchCount(int portal, DateTime since)
+        {
+            using var db = new ValvaRioContext();
+            return db.DailySearchesReport.Where(x => x.PortalId == portal && x.SearchDate >= since).Select(x => x.SearchCounter).AsEnumerable().Sum(counter => (long)counter);
+        }
+
+        /// <summary>
+        /// Reads up to 40 times, 250 ms apart, about ten seconds in all, until the value has
+        /// arrived; a value that never does fails the test by name.
+        /// </summary>
+        private static async Task<T> WaitFor<T>(string what, Func<T> read, Func<T, bool> arrived)
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                var value = read();
+                if (arrived(value)) return value;
+                await Task.Delay(250);
+            }
+            throw new TimeoutException($"No {what} appeared within ten seconds of the reply.");
+        }
+
+        private static async Task<DailySearchHistory> WaitForHistory(string origin, string destination, DateTime day, int portal)
+        {
+            using var db = new ValvaRioContext();
+            return await WaitFor($"{origin}-{destination} history row for {day:yyyy-MM-dd} on portal {portal}",
+                () => History(db, origin, destination, day, portal).FirstOrDefault(), row => row != null);
+        }
+
         // Amadeus writes flight dates as ddMMyy, TBO as yyyy-MM-dd, Kiwi as dd/MM/yyyy.
         private static DateTime Date(JToken date) => DateTime.ParseExact((string)date, new[] { "ddMMyy", "yyyy-MM-dd", "dd/MM/yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
 
-        [Fact]
-        public async Task SearchFlights_returns_the_route_records_the_search_and_sends_the_portal_deal_per_passenger()
-        {
-            // A random day 60 to 259 days ahead makes the deal line and history row most likely
-            // belong to this run.
-            var day = DateTime.Today.AddDays(60 + new Random().Next(200));
-            string deals = Path.Combine(Api.Root, "run", "crm", "deals.jsonl");
+        // Both cases carry a lap infant: it keeps out TravelFusion, whose date format Date does not
+        // list.
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 0, 1)]
+        public async Task SearchFlights_returns_the_route_records_the_search_and_sends_the_portal_deal_per_passenger(int adults, int children, int infants)
+        {
+            var day = FreshDay("JFK", "LHR", 97);
             // Only lines added after this count are searched, so deals of earlier runs are
             // skipped.
-            int dealsBefore = File.Exists(deals) ? File.ReadAllLines(deals).Length : 0;
-            // The counter is read for today's UTC date and portal 97, and is 0 when no row exists
-            // yet.
-            long Searches() { using var db = new ValvaRioContext(); return db.DailySearchesReport.Where(x => x.PortalId == 97 && x.SearchDate == DateTime.UtcNow.Date).Select(x => x.SearchCounter).FirstOrDefault(); }
-            long searchesBefore = Searches();
-
-            // Two adults, one child and one lap infant make four passengers.
-            var contracts = (JArray)await _api.Client().PostJson("api/Flights/SearchFlights", OneWay(97, day, 2, 1, 1)).Json();
+            int dealsBefore = DealLines().Length;
+            var today = DateTime.UtcNow.Date;
+            long searchesBefore = SearchCount(97, today);
+
+            // A lap infant counts as a passenger like any other.
+            int passengers = adults + children + infants;
+            var contracts = (JArray)await _api.Client().PostJson("api/Flights/SearchFlights", OneWay(97, day, adults, children, infants)).Json();
             Assert.NotEmpty(contracts);
             // Each contract holds a single trip whose first flight leaves JFK on the day and whose
             // last flight lands at LHR.
             foreach (var flights in contracts.Select(c => c["trips"].Single()["listOfFlight"]))
                 Assert.Equal(("JFK", "LHR", day), ((string)flights.First()["fromCode"], (string)flights.Last()["toCode"], Date(flights.First()["departureDate"])));
 
-            JObject deal = null;
-            // The deal is written after the reply, so this polls up to 40 times, 250 ms apart,
-            // about ten seconds in all.
-            for (int i = 0; i < 40 && deal == null; i++, Thread.Sleep(250))
-                deal = !File.Exists(deals) ? null : File.ReadAllLines(deals).Skip(dealsBefore).Select(JObject.Parse).FirstOrDefault(d => (string)d["depart"] == day.ToString("yyyy-MM-dd"));
-            Assert.NotNull(deal);
+            // A line without its closing brace is still being written and is left for the next
+            // poll.
+            var deal = await WaitFor($"deal for {day:yyyy-MM-dd}",
+                () => DealLines().Skip(dealsBefore).Where(line => line.EndsWith("}")).Select(JObject.Parse).FirstOrDefault(d => (string)d["depart"] == day.ToString("yyyy-MM-dd")),
+                d => d != null);
             Assert.Equal(("mtiau", "JFK", "LHR"), ((string)deal["site"], (string)deal["fromCode"], (string)deal["toCode"]));
-            // The deal price is the cheapest total shared over the four passengers: a cheapest
-            // total of 1000 gives 250.
-            Assert.Equal(contracts.Min(c => (decimal)c["totalPrice"]) / 4, decimal.Parse((string)deal["price"]));
-
-            using var db = new ValvaRioContext();
-            DailySearchHistory row = null;
-            for (int i = 0; i < 40 && row == null; i++, Thread.Sleep(250))
-                row = db.DailySearchHistory.FirstOrDefault(x => x.Origin == "JFK" && x.Destination == "LHR" && x.DepartureDate == day && x.PortalId == 97);
+            // The deal price is the cheapest total shared over all passengers: a cheapest total of
+            // 1000 gives 250 for four passengers and 500 for two.
+            Assert.Equal(contracts.Min(c => (decimal)c["totalPrice"]) / passengers, decimal.Parse((string)deal["price"]));
+
+            var row = await WaitForHistory("JFK", "LHR", day, 97);
             // The stored price is that of the first contract, with the passenger counts as sent.
-            Assert.Equal(((decimal)contracts[0]["totalPrice"], 2, 1, 1), (row.Price.Value, row.Adults, row.Childs, row.Inf));
-            // The counter rises in the background, so this waits up to five seconds for it to
-            // change.
-            for (int i = 0; i < 20 && Searches() == searchesBefore; i++) Thread.Sleep(250);
-            Assert.Equal(searchesBefore + 1, Searches());
+            Assert.Equal(((decimal)contracts[0]["totalPrice"], adults, children, infants), (row.Price.Value, row.Adults, row.Childs, row.Inf));
+            // The counter rises in the background too. Waiting for it here also keeps this search
+            // out of the next case's starting count.
+            long searchesAfter = await WaitFor("change of portal 97's search counter", () => SearchCount(97, today), count => count != searchesBefore);
+            Assert.Equal(searchesBefore + 1, searchesAfter);
         }
 
         [Fact]
         public async Task SearchFlights_on_portal_79_answers_and_stores_the_Australian_search_that_FrequentSearches_reads()
         {
-            var day = DateTime.Today.AddDays(60 + new Random().Next(200));
+            var day = FreshDay("SYD", "MEL", 79);
             var contracts = (JArray)await _api.Client().PostJson("api/Flights/SearchFlights", new
             {
                 PortalId = 79, TripType = 1, Cabin = 0, NoOfAdult = 1, IsSkipCache = true,
@@ -95,10 +154,7 @@
             // Portal 79 must get at least one Amadeus offer for the domestic Australian route.
             Assert.Contains(contracts, c => (string)c["gdsName"] == "Amadeus");
 
-            using var db = new ValvaRioContext();
-            DailySearchHistory row = null;
-            for (int i = 0; i < 40 && row == null; i++, Thread.Sleep(250))
-                row = db.DailySearchHistory.FirstOrDefault(x => x.Origin == "SYD" && x.Destination == "MEL" && x.DepartureDate == day && x.PortalId == 79);
+            var row = await WaitForHistory("SYD", "MEL", day, 79);
             // The history row records the supplier, the server and that both ends are in
             // Australia.
             Assert.Equal(("Amadeus", "Production", true), (row.FlightSupplier, row.Server, row.IsDomesticAustralia));
